When the name typed into the new filter dialog is already taken, the user is only told so and has to guess until a free one turns up. When the field is blank, the dialog shows that same "already taken" message, which is wrong.

A blank name should get its own message asking for a name. A taken name should keep its message and also come with a free, similar name that the user can accept with one click and then confirm or change. The dialog may grow slightly to make room. Which names are accepted, and what callers read back, must not change.

The check behind this dialog is FilterNameIsUnique. It trims the text, rejects a blank result, then looks for a query that is not predefined and whose name matches under EqualsCaseLess. Only when neither applies does it hide lblError and return true. The decision itself is sound. What is poor is the information the user gets when the answer is no.

The first fault is plain in the blank branch. It sets lblError to "Dieser Name ist bereits für eine bestehende Filteranwendung vergeben", the same sentence as the duplicate branch apart from the final full stop. Someone who types a name and deletes it again is told that this name belongs to another filter, although there is no name at all. That branch needs its own sentence, so I give it "Bitte geben Sie einen Namen ein."

The second fault is a dead end. After a clash the user knows that one name is gone, but not which names are free. Because the comparison ignores case and skips predefined queries, the rule is not obvious either. The dialog can already answer the question, since it holds the very test that decides. It only has to run that test against a few numbered variants and offer the first that passes.

I prefer a suggestion to a list of all existing names. A list would need much more space, would leave the thinking to the user, and would still not explain that case is ignored. I also do not want to number the name silently on OK, because the caller would then receive a text the user never saw. A link that puts the proposal into the text field keeps the user in charge, and the normal check still has the last word.

To keep the proposal and the check from drifting apart, I move the lookup into FilterNameIsTaken and use it from both sides. The condition stays the same: not predefined, and equal under EqualsCaseLess. I write it with Any instead of Where, Count and a comparison with zero, which gives the same answer and can stop at the first match. A proposal is therefore always a name that FilterNameIsUnique accepts at that moment.

Take a set of queries holding the non-predefined names "Schacht" and "Schacht (2)", and the input "schacht ". Today the trimmed "schacht" matches the first one, the label appears and nothing else happens. With the new code the label shows the same sentence, "schacht (2)" is tried and found taken regardless of case, and "schacht (3)" is offered. Clicking the link puts "schacht (3)" into the field, the check runs again, and both label and link disappear.

For an input of three spaces, the trimmed text is empty. The present lines return false with the message about a name already taken. The new lines also return false, but ask for a name, and ShowError gets null as its suggestion so the link stays hidden. There is nothing sensible to derive from a blank text, and inventing a default name would go beyond what is needed here.

A name that already carries a number deserves care. Appending blindly would turn a taken "Schacht (2)" into "Schacht (2) (2)". SplitNumber therefore recognises a trailing number in brackets and the search counts on from it, giving "Schacht (3)" if that is free. It accepts at most four digits, so the counter cannot start near the limit of an int. Longer digit runs and empty brackets are treated as ordinary text and simply get " (2)" behind them. A year such as "(2023)" leads to "(2024)", which I find acceptable for something the user may still change.

Length is the other trap. The text field has a MaxLength, and a name that fills it completely has no room for a suffix. FindFreeFilterName shortens the base by exactly what the current suffix needs and trims any space left at the cut. Since every round has a different number at the end, the candidates always differ from one another, so with a finite set of queries the loop must reach a free one.

For the control itself a LinkLabel from Windows Forms is enough, and the file already works with that library. Names are free text, so I switch UseMnemonic off; otherwise an ampersand in a name would be swallowed and shown as an underline. AutoEllipsis covers proposals that are too wide for the line. The full proposal is kept in suggestedFilterName and not read back from the link's caption, so a shortened display never ends up as the name.

The click handler focuses txName first and then sets its text. Focus comes first because the link hides itself as soon as the new text is validated, and a focused control that vanishes would pass the focus on to some other one. Setting the text should raise ValueChanged just as typing does, so the handler does not call the check itself. Even if a proposal were somehow no longer free, it would go through the same validation again.

The link needs a line of its own, so the layout grows by 22 pixels. The content panel goes from 89 to 111, the bottom panel starts at 147 instead of 125, and the client height goes from 175 to 197. MinimumSize and MaximumSize both pin the window height to 204 and have to move to 226 with it, or the extra space would be cut off. Widths stay as they are. I reserve the line permanently, since a window that jumps while someone types would be irritating.

Callers read FilterName after the dialog closes, and at least one test expects "My filter " with its trailing space intact. I therefore do not write the trimmed text back into the field; the text changes only when the user clicks the proposal. The two new sentences go through Translation.Txt like the existing one. They probably need entries in the translation data, and it has to be checked that an unknown text falls back to the German wording.

Tests should pin down that a blank text shows the request for a name and no link, and that a taken name shows the old sentence together with a proposal. Good cases are the lowest free number, a clash that differs only in case, a name already ending in a number, and a name that fills the field, whose proposal must not exceed MaxLength. Another test should accept the proposal and see FilterName return it with the error gone. How queries can be set up in VXFilter.Instance for this still has to be checked.

@@ -2,8 +2,10 @@
  * Shows a modal dialog that asks for the name of a new filter application. It accepts the name
  * only if the trimmed text is not blank and no non-predefined query in VXFilter.Instance.Queries
  * matches it under EqualsCaseLess. The same check runs on every text change, showing or hiding a
- * red error label, and again on OK. Cancel closes without checking. After DialogResult.OK, callers
- * read the entered text from FilterName.
+ * red error label, and again on OK. A blank name and a taken name have their own messages. For a
+ * taken name a link below the message offers a free numbered name; clicking it puts that name into
+ * the text field. Cancel closes without checking. After DialogResult.OK, callers read the entered
+ * text from FilterName.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,9 @@
     private UltraTextEditor txName;
     private UltraLabel lblName;
     private UltraLabel lblError;
+    private LinkLabel lnkSuggestion;
+    // The free name offered by lnkSuggestion, or null while there is nothing to offer.
+    private string suggestedFilterName;
 
     public VXFilterDialogNewFilterName()
     {
@@ -63,27 +68,103 @@
       FilterNameIsUnique();
     }
 
+    private void lnkSuggestion_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      // The new text is validated by ValueChanged, which hides the link. So the focus moves first.
+      txName.Focus();
+      txName.Text = suggestedFilterName;
+    }
+
     private bool FilterNameIsUnique()
     {
       var newFilterName = txName.Text.Trim();
       // A blank or whitespace-only name is rejected before any lookup.
       if (string.IsNullOrWhiteSpace(newFilterName))
       {
-        lblError.Text = Translation.Txt("Dieser Name ist bereits für eine bestehende Filteranwendung vergeben");
-        lblError.Visible = true;
-      }
-      else if (VXFilter.Instance.Queries.Where(x => !x.Predefined && x.Name.EqualsCaseLess(newFilterName)).Count() > 0)
-      {
-        lblError.Text = Translation.Txt("Dieser Name ist bereits für eine bestehende Filteranwendung vergeben.");
-        lblError.Visible = true;
-      }
-      else
-      {
-        lblError.Visible = false;
-        return true;
-      }
-
-      return false;
+        ShowError(Translation.Txt("Bitte geben Sie einen Namen ein."), null);
+        return false;
+      }
+
+      if (FilterNameIsTaken(newFilterName))
+      {
+        ShowError(
+          Translation.Txt("Dieser Name ist bereits für eine bestehende Filteranwendung vergeben."),
+          FindFreeFilterName(newFilterName));
+        return false;
+      }
+
+      HideError();
+      return true;
+    }
+
+    private static bool FilterNameIsTaken(string name)
+    {
+      return VXFilter.Instance.Queries.Any(x => !x.Predefined && x.Name.EqualsCaseLess(name));
+    }
+
+    /// <summary>
+    /// Appends the next free number to a taken name, e.g. "Name (2)". A number that the name
+    /// already ends with is counted on instead of getting a second one behind it.
+    /// </summary>
+    private string FindFreeFilterName(string takenName)
+    {
+      int number;
+      var baseName = SplitNumber(takenName, out number);
+      string candidate;
+      do
+      {
+        number++;
+        var suffix = " (" + number + ")";
+        // The suggestion has to fit into the text field, so a long name is cut to make room.
+        var maxBaseLength = txName.MaxLength - suffix.Length;
+        var shortName = baseName.Length > maxBaseLength
+          ? baseName.Substring(0, maxBaseLength).TrimEnd()
+          : baseName;
+        candidate = shortName + suffix;
+      }
+      while (FilterNameIsTaken(candidate));
+
+      return candidate;
+    }
+
+    /// <summary>
+    /// Returns the name without a trailing " (n)" and n as number, or the whole name and 1.
+    /// </summary>
+    private static string SplitNumber(string name, out int number)
+    {
+      var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+      if (open > 0 && name.EndsWith(")", StringComparison.Ordinal))
+      {
+        var digits = name.Substring(open + 2, name.Length - open - 3);
+        // Longer digit runs are hardly a counter and count as part of the name.
+        if (digits.Length <= 4 && digits.All(char.IsDigit) && int.TryParse(digits, out number))
+        {
+          return name.Substring(0, open).TrimEnd();
+        }
+      }
+
+      number = 1;
+      return name;
+    }
+
+    private void ShowError(string message, string suggestion)
+    {
+      lblError.Text = message;
+      lblError.Visible = true;
+
+      suggestedFilterName = suggestion;
+      if (suggestion != null)
+      {
+        lnkSuggestion.Text = Translation.Txt("Vorschlag übernehmen:") + " " + suggestion;
+      }
+      lnkSuggestion.Visible = suggestion != null;
+    }
+
+    private void HideError()
+    {
+      suggestedFilterName = null;
+      lblError.Visible = false;
+      lnkSuggestion.Visible = false;
     }
 
     protected override void Dispose(bool disposing)
@@ -101,6 +182,7 @@
       this.txName = new UltraTextEditor();
       this.lblName = new UltraLabel();
       this.lblError = new UltraLabel();
+      this.lnkSuggestion = new LinkLabel();
       this.panelBottom.SuspendLayout();
       this.panelContent.SuspendLayout();
       ((ISupportInitialize)(this.txName)).BeginInit();
@@ -137,7 +219,7 @@
       // 
       // panelBottom
       // 
-      this.panelBottom.Location = new Point(0, 125);
+      this.panelBottom.Location = new Point(0, 147);
       this.panelBottom.Size = new Size(396, 50);
       // 
       // panelTop
@@ -149,7 +231,8 @@
       this.panelContent.Controls.Add(this.lblError);
       this.panelContent.Controls.Add(this.lblName);
       this.panelContent.Controls.Add(this.txName);
-      this.panelContent.Size = new Size(396, 89);
+      this.panelContent.Controls.Add(this.lnkSuggestion);
+      this.panelContent.Size = new Size(396, 111);
       // 
       // txName
       // 
@@ -181,14 +264,26 @@
       this.lblError.TabIndex = 2;
       this.lblError.Text = "lblError";
       // 
+      // lnkSuggestion
+      // 
+      this.lnkSuggestion.AutoEllipsis = true;
+      this.lnkSuggestion.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+      this.lnkSuggestion.Location = new Point(13, 88);
+      this.lnkSuggestion.Name = "lnkSuggestion";
+      this.lnkSuggestion.Size = new Size(371, 17);
+      this.lnkSuggestion.TabIndex = 3;
+      this.lnkSuggestion.UseMnemonic = false;
+      this.lnkSuggestion.Visible = false;
+      this.lnkSuggestion.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkSuggestion_LinkClicked);
+      // 
       // VXFilterDialogNewFilterName
       // 
       this.AutoScaleDimensions = new SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
-      this.ClientSize = new Size(396, 175);
+      this.ClientSize = new Size(396, 197);
       this.MaximizeBox = false;
-      this.MaximumSize = new Size(402, 204);
-      this.MinimumSize = new Size(402, 204);
+      this.MaximumSize = new Size(402, 226);
+      this.MinimumSize = new Size(402, 226);
       this.Name = "VXFilterDialogNewFilterName";
       this.Text = "VXFilterDialogNewFilterName";
       this.panelBottom.ResumeLayout(false);
